When a writer component is turned into the service's component model, only the component's plain file group is kept. Writers that describe data as database files or database log files, such as database writers, end up with components that appear to hold no files at all. The helpers also give no way to collect a component set: the subcomponents that a backup of a selectable component implicitly includes are never found, and their files and dependencies are lost.

The model should carry every file group. A caller holding the session should be able to find the component's subcomponents and fold them into one component. Files or dependencies that are named more than once should appear only once.

Today `BuildVssWriterComponent` builds a `VssWriterComponent` from the component's caption, logical path and name. It then copies `wmComponent.Files` with expanded paths and `wmComponent.Dependencies`, and each dependency gets the caller's server name. That is all the component's file data it looks at. A VSS writer spreads a component's files across three groups: plain files, database files and database log files. For the kind of component that callers build with `VssComponentType.Database`, the interesting paths are usually in the last two groups. The service's model for such a component can therefore come out with an empty `Files` collection even though the writer described its data fully. Anything later that relies on that collection, such as cache entries or reports of what a component covers, probably sees nothing.

The second gap is component sets. In VSS a selectable component can own subcomponents. A subcomponent is a component that the same writer reports with a logical path equal to, or below, the parent's full path, which is the parent's logical path followed by a backslash and its name. When the parent is in the backup, its subcomponents come along implicitly. The helpers find exactly one component with `FindWMComponent`, matching name and logical path, and nothing walks below it. The caller can only see what the single component declares, so a set whose data sits in its subcomponents looks empty or incomplete.

I want one purpose served throughout: the model of a writer component should describe everything a backup of it actually covers. That breaks into three pieces. `BuildVssWriterComponent` has to read all three file groups. There has to be a way to find a component's subcomponents in the writer metadata. And `BuildVssWriterComponent` has to be able to merge the subcomponents' files and dependencies into the parent's model.

For finding subcomponents I add a lookup next to `FindWMComponent`. It takes the session, a writer instance id and the parent component. `FindWMComponent` already hands back the instance that reported the component through its out parameter, so a caller naturally has that id in hand. Filtering on `InstanceId` rather than `WriterId` matters. Two instances of the same writer can report components under the same paths, and a component set belongs to one instance. The lookup computes the parent's full path and keeps every component of that instance whose logical path equals that full path or starts with it followed by a backslash.

The boundary check has to respect path segments. Take a parent named "Config" with an empty logical path, so its full path is "Config". A component "Keys" with logical path "Config" is a subcomponent. A component "Deep" with logical path "Config\Keys" is one too. A component "Other" with logical path "ConfigX" is not. It neither equals "Config" nor starts with "Config\", although a naive prefix test would have taken it. A component with an empty or missing logical path can never be below anything, so it is rejected before the comparison. Comparisons are ordinal and case-insensitive, which matches how the class already treats names and paths. The parent itself never matches, because its own logical path is its parent's path, not its full path.

The full path of a component at the root is just its name. Otherwise it is the logical path, a backslash, and the name. I keep that in a small private helper beside `IsComponent`, together with the below-or-equal test, so the matching rules live where the rest of the class's matching rules are.

For building, I could change the existing `BuildVssWriterComponent` signature to take subcomponents. But both the backup engine and the cache manager call the five-argument form today, and those calls must keep compiling. So the five-argument form stays and delegates to a new form that also takes an enumerable of subcomponents, passing `Enumerable.Empty<IVssWMComponent>()`. Callers that do nothing new still get their component. Its files now also include the database and log file groups, which this task asks for. Callers that want the whole set can call the new lookup and pass its result.

Another option is to have `BuildVssWriterComponent` discover subcomponents itself. It only receives an `IVssWMComponent`, though, with no session and no writer instance, so it has no metadata to search. Widening its existing signature would break the current calls. Keeping discovery and building apart also lets a caller filter the subcomponents before merging, should it ever need to.

Inside the builder I iterate over the component followed by the subcomponents. For each one I concatenate `Files`, `DatabaseFiles` and `DatabaseLogFiles`. These are probably lists of the same descriptor type, so `Concat` works without naming that type. I expand each path once and reuse the expanded value for both the duplicate check and the `FileDescription`. The description and logical path of the result stay the parent's own, since the caller's name and the parent's `LogicalPath` still go into the `VssWriterComponent` constructor exactly as before.

Duplicates become real once several components and groups are merged. A subcomponent can repeat a folder its parent already lists, and a writer can list the same log folder in two groups. I keep a case-insensitive set of keys. A file's key is its expanded path, file specification and recursive flag. A dependency's key is its writer id, component name and logical path, with a missing path treated as empty, which is consistent with `IsComponent`. An entry is added only the first time its key is seen. The first occurrence wins, so order stays the order the writer reported, with the parent first. One visible difference is that a component whose plain file group listed the same entry twice now yields it once. I think that is the right behaviour and the task states it.

Edge cases: a component with no database groups probably gets empty collections from the metadata, so the concatenation adds nothing, and the result matches today's apart from deduplication. A subcomponent that depends on a component in its own set keeps that dependency. That is harmless for `GetEnabledWriters`, which only collects distinct writer ids, and the writer is already enabled anyway. Dependencies are still assumed to be on the caller's server, as the comment says today.

The class summary needs a sentence saying that models carry all file groups and, when given, a component set's subcomponents. The doc of the five-argument builder has to say that it now reads all file groups but not subcomponents. Otherwise it would be misleading next to the new form.

A test should pin down several things. A component with only database and log files yields those paths, expanded. A parent with a subcomponent at "Config" and one at "Config\Keys" collects both, while one at "ConfigX" is excluded. Components of another writer instance under the same path are excluded. A file listed by both parent and subcomponent appears once, as does a dependency listed in two different cases. Finally, the five-argument call still yields the caption, logical path and server name it does today.

@@ -13,6 +13,8 @@
     /// Finds components in a VSS session's writer metadata and backup document, and turns the
     /// writers' components into the service's component model. Names and logical paths compare
     /// case-insensitively, as VSS compares them; a missing logical path equals an empty one.
+    /// A component's model carries the files of all its groups (files, database files and log files)
+    /// and, when given, those of the subcomponents that its component set implicitly includes.
     /// </summary>
     internal static class VssComponentHelper
     {
@@ -91,6 +93,17 @@
         }
 
         /// <summary>
+        /// The subcomponents that a backup of the component implicitly includes: the components that the
+        /// writer instance reports at or below the component's full path (its logical path and its name).
+        /// </summary>
+        internal static IList<IVssWMComponent> FindWMSubcomponents(IVssBackupComponents vssBackup, Guid writerInstanceId, IVssWMComponent component)
+        {
+            var fullPath = GetFullPath(component.LogicalPath, component.ComponentName);
+            return vssBackup.WriterMetadata.Where(w => w.InstanceId == writerInstanceId).SelectMany(w => w.Components)
+                .Where(c => IsAtOrBelow(c.LogicalPath, fullPath)).ToList();
+        }
+
+        /// <summary>
         /// The component as the session's backup document holds it. Throws when it was not added.
         /// </summary>
         internal static IVssComponent FindVssComponent(IVssBackupComponents vssBackup, Guid writerId, string name)
@@ -105,23 +118,46 @@
         }
 
         /// <summary>
-        /// The component the writer describes, with its files (paths expanded) and its dependencies,
-        /// which are taken to be on the same server.
+        /// The component the writer describes, with the files (paths expanded) of all its file groups
+        /// and its dependencies, which are taken to be on the same server. Its subcomponents are not included.
         /// </summary>
         internal static VssWriterComponent BuildVssWriterComponent(Guid writerId, IVssWMComponent wmComponent, string name, string serverName, VssComponentType componentType)
+        {
+            return BuildVssWriterComponent(writerId, wmComponent, Enumerable.Empty<IVssWMComponent>(), name, serverName, componentType);
+        }
+
+        /// <summary>
+        /// The component the writer describes together with the given subcomponents of its component set:
+        /// the files (paths expanded) of all their file groups, that is files, database files and log files,
+        /// and their dependencies, which are taken to be on the same server. A file or dependency named
+        /// more than once appears once. The description and logical path are the component's own.
+        /// </summary>
+        internal static VssWriterComponent BuildVssWriterComponent(Guid writerId, IVssWMComponent wmComponent, IEnumerable<IVssWMComponent> subcomponents, string name, string serverName, VssComponentType componentType)
         {
             var component = new VssWriterComponent(writerId, name, wmComponent.LogicalPath, serverName)
                                 {
                                     Description = wmComponent.Caption,
                                     ComponentType = componentType
                                 };
-            foreach (var file in wmComponent.Files)
+            var fileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dependencyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in new[] { wmComponent }.Concat(subcomponents))
             {
-                component.Files.Add(new FileDescription(Environment.ExpandEnvironmentVariables(file.Path), file.FileSpecification, file.IsRecursive));
-            }
-            foreach (var dependency in wmComponent.Dependencies)
-            {
-                component.Dependencies.Add(new VssWriterComponentDependency(dependency.WriterId, dependency.ComponentName, dependency.LogicalPath, serverName));
+                foreach (var file in source.Files.Concat(source.DatabaseFiles).Concat(source.DatabaseLogFiles))
+                {
+                    var path = Environment.ExpandEnvironmentVariables(file.Path);
+                    if (fileKeys.Add(string.Format("{0}|{1}|{2}", path, file.FileSpecification, file.IsRecursive)))
+                    {
+                        component.Files.Add(new FileDescription(path, file.FileSpecification, file.IsRecursive));
+                    }
+                }
+                foreach (var dependency in source.Dependencies)
+                {
+                    if (dependencyKeys.Add(string.Format("{0}|{1}|{2}", dependency.WriterId, dependency.ComponentName, dependency.LogicalPath ?? string.Empty)))
+                    {
+                        component.Dependencies.Add(new VssWriterComponentDependency(dependency.WriterId, dependency.ComponentName, dependency.LogicalPath, serverName));
+                    }
+                }
             }
             return component;
         }
@@ -137,6 +173,21 @@
                    && string.Equals(componentLogicalPath ?? string.Empty, logicalPath ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string GetFullPath(string logicalPath, string name)
+        {
+            return string.IsNullOrEmpty(logicalPath) ? name : logicalPath + "\\" + name;
+        }
+
+        private static bool IsAtOrBelow(string logicalPath, string fullPath)
+        {
+            if (string.IsNullOrEmpty(logicalPath))
+            {
+                return false;
+            }
+            return string.Equals(logicalPath, fullPath, StringComparison.OrdinalIgnoreCase)
+                   || logicalPath.StartsWith(fullPath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
